The code that puts the localized "moreapps" label on the promotion screen is harder to read than its job warrants. It makes needless list copies of the text components it walks, and all its work sits nested under a hand-written null-and-length test. Make it direct and flat, so the next person can follow it at a glance. The labels shown must stay exactly as they are.

LoadCustomText asks CrossPromotionScript2 for the "moreapps" text in the system language and, if there is any, writes it to every tk2dMultiFontTextMesh and tk2dTextMesh below this object, committing each one. The job is small, but the code hides it. Each result of GetComponentsInChildren is wrapped in a new List that is only enumerated once and then dropped. Nothing is added, removed or sorted, so the copy gives nothing that the returned array does not already give, and it makes a reader look for a reason that isn't there.

The condition around the body is the other awkward part. Checking for null and then for a Length above zero is the long spelling of string.IsNullOrEmpty, and because it wraps everything, both loops sit one level deeper than they need to. I prefer to turn it round and return early: no text means nothing to do. Nothing follows the block in the method, so returning there skips no other work. I could keep the positive condition and only swap in the library call, but the nesting would remain, and that is half of what makes the method heavy.

The two loops look alike, and I did consider folding them into one helper. They work on two different tk2d types, though, and I would have to check whether those share a base type that offers both text and Commit. A helper taking a delegate would be longer than the two short loops, so I leave them separate and simply iterate the arrays directly. The order also holds: multi-font meshes first, then plain ones, with the second lookup still happening after the first loop has finished.

Taking the values through: if the lookup gives "Mehr Apps", the present condition is true and each mesh of both types gets that string and a Commit; with the new check IsNullOrEmpty is false, so the method carries on and does the same. If it gives null, the present test stops at the null comparison, and the new one returns at once. If it gives "", the Length is 0, so the body is skipped today and the early return skips it afterwards. A text of a single space has Length 1 and is written in both cases, which is why I use IsNullOrEmpty and not a whitespace-aware check.

With the lists gone, the System.Collections.Generic import should have no purpose left, so it goes too; a build settles that immediately. The method is private and keeps its name, so code that attaches ScreenPromotionScript2 to an object or searches the scene for it is unaffected. A test worth having would put one mesh of each type under the object and pin that both take a non-empty text, and that both keep their old text for null and for "".

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -80,21 +79,21 @@
 	private void LoadCustomText()
 	{
 		string _moreAppsText = CrossPromotionScript2.GetCustomTextForLanguage(Application.systemLanguage, "moreapps");
-		if(_moreAppsText != null && _moreAppsText.Length > 0)
+		if(string.IsNullOrEmpty(_moreAppsText))
 		{
-			List<tk2dMultiFontTextMesh> fontTexts = new List<tk2dMultiFontTextMesh>(GetComponentsInChildren<tk2dMultiFontTextMesh>());
-			foreach(tk2dMultiFontTextMesh text in fontTexts)
-			{
-				text.text = _moreAppsText;
-				text.Commit();	
-			}
-			
-			List<tk2dTextMesh> textMeshes = new List<tk2dTextMesh>(GetComponentsInChildren<tk2dTextMesh>());
-			foreach(tk2dTextMesh textmesh in textMeshes)
-			{
-				textmesh.text = _moreAppsText;
-				textmesh.Commit();
-			}
+			return;
+		}
+		
+		foreach(tk2dMultiFontTextMesh text in GetComponentsInChildren<tk2dMultiFontTextMesh>())
+		{
+			text.text = _moreAppsText;
+			text.Commit();
+		}
+		
+		foreach(tk2dTextMesh textmesh in GetComponentsInChildren<tk2dTextMesh>())
+		{
+			textmesh.text = _moreAppsText;
+			textmesh.Commit();
 		}
 	}
 
